Extracting an update package always replaces every file that already exists in the target folder, so settings or data a user has changed there are lost on each update. Callers should be able to name files, or whole folders, that stay exactly as they are when already on disk, while still being created when absent. Files left alone should not count as extracted. Extractions that name nothing must behave as today.

ExtractChecked takes an archive path, a destination and an optional log callback, so a caller has no way to say that some of what is on disk belongs to the user. When a file already sits where an entry lands, the code refuses a reparse point or a hard link and then prepares to replace the file, even clearing a read-only attribute so that the replacement succeeds. That is right for program files and wrong for a settings file that ships with a default and is later edited. One workaround is to copy such files aside and put them back, which leaves a window in which a failure loses them.

I add an optional last parameter, keepExisting, which is null by default, so source that calls the method with two or three arguments still compiles and takes the same path as before. A name in it means one file, and a name ending in a slash means everything below that folder. The matching goes into a small public helper, IsKept, that works on strings alone, in the spirit of the entry-picking helper just above it, so it can be tested without an archive. I prefer plain names to a predicate, because case and slash direction are then settled once here and not by each caller.

The decision belongs inside the branch for an existing file, after the two link refusals and before the read-only handling. That gives three properties. A kept file that is missing is still written, so a first install gets its defaults. The refusals fire as they do now, even for a kept name. And a kept file that is read-only stays read-only, since the loop moves on before its attributes are touched. I match on the path relative to the target, taken from the resolved output path and not from the raw entry name, so an entry spelled "data/../settings.json" is still recognised as settings.json.

Take keepExisting holding "settings/" and an entry that lands on Settings\user.json, which exists and is read-only. Under the present lines its read-only flag is cleared so that it can be replaced. Under the new ones the relative path becomes "Settings/user.json", starts with "settings/" when case is ignored, and the file is left alone. An entry "settings.bak/user.json" does not match, because the slash is part of the prefix. Nor does "settings" without the slash match "settings/user.json", as it names a single file; the summary has to say so, since that is the easiest mistake to make.

Kept files do not count as extracted, so the returned number can be lower than the number of files in the archive, and I document that on the method. Tests should pin down the matching cases above, a kept file whose content and read-only flag survive, a kept name that is absent and gets created, and a call without the new argument that still replaces. The vendor update code uses the archive check, the single-file extraction and the signature check, and none of these is affected.

@@ -57,7 +57,28 @@
             .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
 
-    public static int ExtractChecked(string zipPath, string destination, Action<string>? log = null)
+    /// <summary>True when a path relative to the target is one the caller wants left
+    /// alone. A name matches that one file; a name ending in a slash matches everything
+    /// below that folder. Case and slash direction do not matter.</summary>
+    public static bool IsKept(string relativePath, IEnumerable<string> keepNames)
+    {
+        var path = relativePath.Replace('\\', '/');
+        foreach (var keep in keepNames)
+        {
+            var name = keep.Replace('\\', '/');
+            bool matches = name.EndsWith('/')
+                ? path.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(path, name, StringComparison.OrdinalIgnoreCase);
+            if (matches) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Extracts the whole archive and returns the number of files written.
+    /// Files named by <paramref name="keepExisting"/> (see <see cref="IsKept"/>) are
+    /// written only when they are not on disk yet; those left alone are not counted.</summary>
+    public static int ExtractChecked(string zipPath, string destination, Action<string>? log = null,
+        IReadOnlyCollection<string>? keepExisting = null)
     {
         var target = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
 
@@ -95,6 +116,11 @@
                 if (IsHardLinked(outPath))
                     throw new IOException("target is hard-linked: " + outPath);
 
+                // Left as it is, attributes included. Matched on where the entry lands,
+                // not on how the archive spells its name.
+                if (keepExisting is not null && IsKept(Path.GetRelativePath(target, outPath), keepExisting))
+                    continue;
+
                 // Replacing an entry that shipped read-only would otherwise fail.
                 if (existing.HasFlag(FileAttributes.ReadOnly))
                     File.SetAttributes(outPath, existing & ~FileAttributes.ReadOnly);
